On a reservation detail's customer link, CustomerId and ReservationDetailId ignore the Customer and ReservationDetail objects attached beside them. Attach a saved customer and CustomerId still reads null, or keeps the id of someone attached earlier, so screens and JSON consumers can see a link that contradicts itself. Each id should agree with its attached record: when no id has been given, it reads as the saved record's id, even if CustomerId was set to null; attaching a saved record replaces an older id. Ids given afterwards must stand, unsaved records must contribute nothing, and detaching a record must not lose a given id.

Customer, CustomerId, ReservationDetail and ReservationDetailId are four independent auto-properties today. The comment above CustomerId says so openly: setting one leaves the other as it was. Each pair describes a single fact, which customer or which detail this link belongs to, yet the class lets the two halves disagree without any sign. The cause is simply that neither setter knows about its partner and neither id getter looks at the object sitting beside it.

Two concrete inputs show it. On a fresh link I assign a Customer whose RecId is 12, and CustomerId reads null, although the answer is one property away. On a link whose CustomerId is already 5 I assign that same customer, and CustomerId still reads 5, so the link names one person by id and carries another as an object. ReservationDetail and ReservationDetailId behave the same way. Callers have to remember the second assignment themselves; one of the import paths does exactly that, setting CustomerId from Customer.RecId by hand.

The JSON side makes the null case worse. Customer and ReservationDetail are both marked with ReferenceLoopHandling.Ignore, so when the link is serialized from underneath its own customer, the Customer property is left out. If CustomerId is also null because nobody copied it, the link's own output says nothing about which customer it belongs to. An id that follows the attached object closes that gap, and the property names and the shape of the output stay as they are; only a null or outdated id value becomes the right one.

The first choice is whether the id should be copied when the object is attached or worked out when it is read. Copying alone fails for a record that is attached before it is saved: its RecId is 0 at that moment, and a copied value never catches up. So the getter returns the given id if there is one and otherwise asks the attached record. With nothing given, an attached customer whose RecId goes from 0 to 12 makes CustomerId go from null to 12 without anyone touching the link again.

Reading through does not settle the outdated id, because a given 5 would keep winning over the attached 12. For that the object setter has to act: if an id has been given and the new record has a saved id, the stored id takes the record's value, so the second example reads 12. I considered letting the attached object always win in the getter instead, but then assigning CustomerId = 7 next to a customer with RecId 12 would silently read back 12. An id assigned after the object should stand, so the later of the two assignments decides, and 7 reads as 7. The Customer object stays attached in that case, as it does now, since dropping it would throw away data the caller may still want.

Detaching needs care. Code that has set both halves may well clear the object before sending the link on, and the id must survive that. This is why the setter overwrites a given id rather than forgetting it: with CustomerId 12 and customer 12 attached, setting Customer to null still leaves 12. If no id was ever given, clearing the object brings the id back to null, which is also what it reads today.

A RecId of 0 or below has to count as unsaved. The class uses plain int for its own RecId, and a new record probably carries 0 until it is stored. Reporting 0 as a CustomerId would turn an absent link into a reference to a row that does not exist, so a small private helper maps anything not above zero to null, and both pairs share it. An unsaved record attached to a link with a given id therefore leaves that id alone, as now. A caller who explicitly assigns 0 still reads 0, because the helper is applied only to the attached record's value and never to what was given.

Two consequences are visible to callers. Assigning null to CustomerId while a saved customer is attached no longer reads back as null; the attached customer answers instead. Clearing the link for good means clearing both, and the comment on the property should say so. Also, any code that treats a null CustomerId as a sign that the customer still needs attaching would behave differently, which still has to be checked. Existing code that assigns CustomerId straight from the customer's RecId gets the same value as before.

Deserialization should be safe. Json.NET normally fills a nested object before assigning it, so RecId is probably in place when the Customer setter runs. If the payload then supplies CustomerId, that value stands; if it supplies null, the id follows the object. The new backing fields are private and carry no attribute, so by default they do not appear in the output.

Tests should cover both pairs: null becoming 12 on attach, 5 becoming 12 on attach, 7 standing when assigned afterwards, an unsaved record giving null and then its id once RecId is set, and a given 12 surviving the object being cleared. One serialization test that starts from the customer should confirm that the link still carries CustomerId when the Customer property is skipped.

@@ -8,9 +8,16 @@
     /// Holds one customer's link into a reservation detail. It carries ids and navigation objects
     /// for Customer, ReservationDetail and ReservationCustomer, mirrored Src/Trg flight, hotel,
     /// region and transfer fields, and buy and sale amounts in mixed numeric types.
+    /// CustomerId and ReservationDetailId are kept in step with the objects attached beside them.
     /// </summary>
     public class ReservationDetailCustomer : StateObject
     {
+        // Ids as given by the caller; null means the id follows the attached object.
+        private int? customerId;
+        private int? reservationDetailId;
+        private Customer customer;
+        private ReservationDetail reservationDetail;
+
         /// <summary>
         /// Transfer prices are decimal while BuyAmount and SaleAmount are double?, so combining
         /// them needs an explicit cast, for example (double)ArrTransferPrice + (BuyAmount ?? 0).
@@ -24,17 +31,48 @@
         /// holds for ReservationDetail and ReservationCustomer below.
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
-        public Customer Customer { get; set; }
+        public Customer Customer
+        {
+            get { return customer; }
+            set
+            {
+                customer = value;
+                // A saved customer replaces an older id; null or an unsaved one leaves it alone.
+                if (customerId.HasValue)
+                    customerId = SavedId(value?.RecId) ?? customerId;
+            }
+        }
         /// <summary>
-        /// Nothing here ties CustomerId to the Customer object, so setting one leaves the other as
-        /// it was.
+        /// Reads as the id of the attached saved Customer when no id has been given. An id set
+        /// after the Customer stands as given and leaves the Customer object attached. To clear
+        /// the link, set both to null.
         /// </summary>
-        public int? CustomerId { get; set; }
+        public int? CustomerId
+        {
+            get { return customerId ?? SavedId(customer?.RecId); }
+            set { customerId = value; }
+        }
         public decimal DepTransferPrice { get; set; }
         public int RecId { get; set; }
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
-        public ReservationDetail ReservationDetail { get; set; }
-        public int? ReservationDetailId { get; set; }
+        public ReservationDetail ReservationDetail
+        {
+            get { return reservationDetail; }
+            set
+            {
+                reservationDetail = value;
+                if (reservationDetailId.HasValue)
+                    reservationDetailId = SavedId(value?.RecId) ?? reservationDetailId;
+            }
+        }
+        /// <summary>
+        /// Follows ReservationDetail in the same way as CustomerId follows Customer.
+        /// </summary>
+        public int? ReservationDetailId
+        {
+            get { return reservationDetailId ?? SavedId(reservationDetail?.RecId); }
+            set { reservationDetailId = value; }
+        }
         /// <summary>
         /// Neither list is initialized, so ReservationExtraServices and DetailCustomerServices are
         /// null until assigned and need a null check before iteration.
@@ -92,5 +130,14 @@
         public string DepartureTime { get; set; }
         public string FilightDeparture { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gives the id of an attached record, or null when there is no record or it has not been
+        /// saved yet and so has no id above zero.
+        /// </summary>
+        private static int? SavedId(int? recId)
+        {
+            return recId > 0 ? recId : null;
+        }
     }
 }
